The LSB field states its expected layout several times over. The limits of one to three subfields and two items per subfield are written out separately in the shape check and in the conformance test, and the CLS and OSD items are handled by two near-identical blocks when a parsed field is refined. A future change to the layout could reach one of these and miss another, so the reported counts and the shape check would disagree. State the layout once and have everything follow it. Results for existing fields must stay exactly the same.

The LSB field has a small, fixed layout: one to three subfields, each holding a CLS item and an OSD item. The code knows this in three separate ways. ProperShape compares SubFields.Count with 1 and 3 and every item count with 2. Test passes 1 and 3 to SubFieldCountRange, and 2 twice to InfoItemCountMandatoryAndOptionalAllSubfields. RefineInfoItems never mentions a count, but it implies one, because it has one block for CLS and one for OSD.

Nothing ties these statements together. If the upper limit changes in Test but not in ProperShape, the range check accepts a field whose shape is then rejected, and the early return that follows skips TestInfoItems. The count check would raise no complaint about the number of subfields, yet the items would go unexamined. The opposite slip is also awkward: items would be tested on a field whose count has just been reported as wrong. The comment above that return relies on the two agreeing, so the agreement should come from the code.

The refinement blocks have a similar weakness. Each spells out its enum member three times: once in the presence check, once as the slot being assigned, and once as the slot being read, and it names the item once more through the matching description type. A copy that mixes CLS and OSD in just one of those places would still compile, and it would put the wrong description around an item or overwrite the wrong slot. Pairing each tag with its description once removes that opportunity.

I therefore want a single description of the layout that all three consumers read. The subfield limits suit two private integer constants. Constants matter here because I don't want to assume the parameter types of SubFieldCountRange: a constant integer converts just as the literals 1 and 3 do now, whereas an ordinary integer field might not convert if the method takes unsigned values.

For the items I prefer a short static array whose entries hold a tag and a function that wraps a parsed item. The number of items per subfield is then the length of that array, so a separate constant for 2 isn't needed. A separate constant would be simpler at first glance, but it would recreate the original problem on a smaller scale, since someone could add an entry and forget the number. An array also keeps CLS before OSD, which is the order the refinement uses today.

The wrapping has to be a function and not a stored description object. Today each wrapped item gets a freshly constructed Info_09_355_CLS_2011 or Info_09_355_OSD_2011. Keeping one instance of each in the array would make every LSB field in the process share it, and I have no grounds for assuming those objects are never modified. A function that constructs the description on each call keeps the present behaviour. It also lets me avoid naming the common base type of the descriptions, because each function calls the same InformationItem constructor with the same concrete type as now.

The entry itself can be a small private nested class with a read-only tag and a read-only wrapping function. A tuple would save a few lines, but on older framework targets it may need an extra package, and named members read better where the loop uses them. Being private, the class adds nothing to the public surface. The array and the limits are private and static or constant, so XmlSerializer has no reason to treat any of them as data, and the serialized form of the field should not change.

One part of the layout can't be folded into the array. The XmlInclude attributes on the class have to name the description types at compile time, because an attribute can't read a runtime table. Anyone who adds an item with a new description type still has to add an attribute, or XmlSerializer can't write the field. The class summary already explains why the attributes exist, so it is the right place for a sentence saying that each description created in the table needs one. The opening comment of the file also needs to say where the layout lives.

Take a field with two subfields of two items each. Under the present lines ProperShape evaluates 2 >= 1, 2 <= 3 and 2 == 2 for each subfield, and returns true. With the shared layout, the limits are still 1 and 3 and the array length is 2, so the answer is true again and Test goes on to TestInfoItems. With four subfields, 4 <= 3 fails in both versions, ProperShape is false, and SubFieldCountRange receives 1 and 3 just as before.

Now take one subfield in which only the CLS tag is present. The present code wraps the CLS item, finds no OSD tag and leaves that slot alone. The loop makes the same two presence checks in the same order, wraps the item at the CLS slot and skips OSD. If that subfield holds a single item, ProperShape compares 1 with 2 and returns false, as it does now. An empty field still fails the lower limit, since 0 >= 1 is false, and refinement has no subfields to visit.

The call to InfoItemCountMandatoryAndOptionalAllSubfields needs some care with types. It currently receives an unsigned 2 and a List<uint> containing 2, followed by 0. An array length is a signed integer, so I convert it once to an unsigned local and use that local both as the second argument and as the only list element. The final 0 stays a literal, because it isn't part of the layout I'm gathering together.

Tests should pin down results and not the table. I would check ProperShape for zero, one, three and four subfields of two items, and for a subfield with one or three items among otherwise sound ones. I would also check that a field built from a parsed one carries the CLS description on the CLS item and the OSD description on the OSD item, that a missing item causes no failure, and that two fields don't share description instances. A serialization round trip of a refined field would confirm that the attributes still cover every description the table creates.

@@ -1,8 +1,10 @@
 /*
  * Builds the LSB field from a parsed TaggedField and checks it for conformance. Construction
- * copies the parsed field, sets its metadata, and wraps two items in each subfield with value
- * descriptions. Test runs the base checks, then checks for one to three subfields and two items
- * per subfield. Only when ProperShape confirms that layout does it descend to per-item testing.
+ * copies the parsed field, sets its metadata, and wraps the items of each subfield with value
+ * descriptions. The expected layout, one to three subfields holding CLS and OSD, is stated once in
+ * the Fields region; refinement, ProperShape and Test all follow it. Test runs the base checks,
+ * then the count checks. Only when ProperShape confirms the layout does it descend to per-item
+ * testing.
  */
 using TraditionalCts = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type09;
@@ -22,13 +24,30 @@
 {
     /// <summary>
     /// XmlSerializer must know the derived value-description types that RefineInfoItems inserts, or
-    /// it cannot write fields that contain them.
+    /// it cannot write fields that contain them. Each type created in ExpectedItems needs an entry.
     /// </summary>
     [XmlInclude(typeof(Info_09_355_CLS_2011))]
     [XmlInclude(typeof(Info_09_355_OSD_2011))]
     public class Field_09_355_LSB_An2011 : TaggedField
     {
         #region Fields
+
+        // Inclusive limits on the number of subfields.
+        private const int MinSubFieldCount = 1;
+        private const int MaxSubFieldCount = 3;
+
+        // The items every subfield must hold, in order. The length of this array is also the
+        // required item count. Each wrapper creates a new value description on every call, so
+        // fields never share one.
+        private static readonly LsbItem[] ExpectedItems =
+        {
+            new LsbItem(
+                (int)InfoItem_09_355_LSB_2011.CLS,
+                item => new InformationItem(item, new Info_09_355_CLS_2011())),
+            new LsbItem(
+                (int)InfoItem_09_355_LSB_2011.OSD,
+                item => new InformationItem(item, new Info_09_355_OSD_2011()))
+        };
 
         #endregion
 
@@ -58,10 +77,11 @@
         {
             get
             {
-                // The upper bound here is three subfields, not four. Two subfields of two items
-                // each gives true, and four subfields gives false.
-                return ((SubFields.Count >= 1) && (SubFields.Count <= 3) &&
-                    SubFields.ToList().All(sf => sf.InformationItems.Count == 2));
+                // Both limits are inclusive. Two subfields with every expected item give true, and
+                // one subfield more than the maximum gives false.
+                return ((SubFields.Count >= MinSubFieldCount) &&
+                    (SubFields.Count <= MaxSubFieldCount) &&
+                    SubFields.ToList().All(sf => sf.InformationItems.Count == ExpectedItems.Length));
             }
         }
 
@@ -73,9 +93,10 @@
         {
             base.Test();
 
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 3));
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, (uint)2, new List<uint> { 2 }, 0);
+            uint itemCount = (uint)ExpectedItems.Length;
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAndOptionalAllSubfields(this, itemCount, new List<uint> { itemCount }, 0);
 
             // The early return keeps TestInfoItems from running on a field whose subfield or item
             // counts already failed, for example a subfield with a single item.
@@ -96,20 +117,35 @@
                 // The cast enum value is used both as the tag to find and as the slot to
                 // overwrite. A present item is replaced by a wrapper around the parsed item
                 // together with its value description, and a missing one stays unchanged.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_355_LSB_2011.CLS) == true)
-                    sf.InformationItems[(int)InfoItem_09_355_LSB_2011.CLS] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_355_LSB_2011.CLS],
-                        new Info_09_355_CLS_2011());
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, (int)InfoItem_09_355_LSB_2011.OSD) == true)
-                    sf.InformationItems[(int)InfoItem_09_355_LSB_2011.OSD] = new InformationItem(
-                        (IInformationItem)sf.InformationItems[(int)InfoItem_09_355_LSB_2011.OSD],
-                        new Info_09_355_OSD_2011());
+                foreach (LsbItem expected in ExpectedItems)
+                {
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, expected.Tag) == true)
+                        sf.InformationItems[expected.Tag] = expected.Wrap(
+                            (IInformationItem)sf.InformationItems[expected.Tag]);
+                }
             }
         }
 
         #endregion
 
         #endregion
+
+        #region Nested types
+
+        // Pairs an item's tag with the function that adds its value description.
+        private sealed class LsbItem
+        {
+            public LsbItem(int tag, Func<IInformationItem, InformationItem> wrap)
+            {
+                this.Tag = tag;
+                this.Wrap = wrap;
+            }
+
+            public int Tag { get; }
+
+            public Func<IInformationItem, InformationItem> Wrap { get; }
+        }
+
+        #endregion
     }
 }
